The test that saves with another company's priority ID is meant to show that the row stays unchanged, but it only compares the name. A save that altered the colour or moved the row to a different company would still pass, and so would a Salvar that never writes anything. Make the test fail in those cases. It should check every value the test gives that row, and confirm that the same user, with the same group, really can edit a priority of their own company. Otherwise a green result says little about the guard.

The header comment promises that saving with another company's priority ID leaves that row unchanged. The test behind that promise creates a priority with Nome "Alta" and Cor "red" for the second company, then calls Salvar with the same ID, the first company's EmpresaID, Nome "Baixa" and Cor "green". Afterwards it opens a fresh context and compares one column, Nome. The incoming object differs from the stored row in three values, so two of the three possible changes go unnoticed.

The second weakness is that the only expectation is an absence of change. Nothing in the test shows that Salvar would have written anything for this user under any circumstances. If the group were set up wrongly in a way that made the call return quietly, or if Salvar stopped persisting edits altogether, the stored name would still be "Alta" and the test would stay green. A check that something did not happen needs a companion showing that it could have happened.

Two concrete cases make this plain. Suppose Salvar copied only the colour onto the foreign row: today the final lookup finds Nome "Alta" and passes, although Cor is now "green". With the stricter check, the comparison of Cor expects "red", gets "green" and fails. Now suppose Salvar returned without writing at all: today that passes too. With the companion edit, the user's own priority is still "Normal" and "blue" where "Urgente" and "black" are expected, so the test fails and points to the real cause.

I want the companion inside this same test and not in a separate one. The value of the control lies in sharing everything with the guarded call: the same user, the same group holding the "/CRM/Prioridade/Editar" route, the same repository instance and the same context. The only relevant difference is who owns the row. A separate test would build its own group and user, and a mistake in this test's setup could then slip past it. So I seed a second priority for the first company and let the same user save both.

I also move the two saves out of the seeding context. At present Salvar runs on the context that has just added the priority and still tracks it. That is an awkward starting point for the companion edit: if the repository attaches the incoming object, a tracked instance with the same key would get in the way. I still have to confirm how Salvar loads or attaches its row, but a fresh context suits either approach and is probably closer to how the application calls it. The IDs, the company numbers and the Usuario object have to outlive the seeding block, so they are declared before it.

The order of the saves matters a little. The foreign ID goes first and the user's own row second, both on one context. If the first call left a modified foreign entity pending without saving it, the second call's save would probably flush it, and the final comparison would then see it. With the order reversed, such a leftover would vanish when the context is disposed.

The final comparison covers EmpresaID, Nome and Cor of the foreign row, which are the values the test itself chooses when it creates that row. I leave any other column alone, because the test has no stated expectation for it. I also make no claim about how many priorities the first company ends up with after the foreign save, since the present test does not define that. The existing expectation that the call raises no exception stays, because any exception would still end the test.

The header comment needs to follow. It says each test writes through one context and verifies in a fresh one, which stops being accurate once seeding and saving are split here. The point worth keeping is that verification always uses a context of its own, so the results come from the database. The comment should also mention that the same user can edit a priority of their own company, since that is now part of what the file pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks two guards of PrioridadeRepository.Salvar: a user whose group only covers the edit route
  * cannot insert a priority, and saving with another company's priority ID leaves that row
- * unchanged. Each test writes through one context and verifies in a fresh one, so the outcome
- * comes from the database and not from entities the first context still tracks.
+ * unchanged, while the same user can edit a priority of their own company. Each test verifies in a
+ * fresh context, so the outcome comes from the database and not from entities an earlier context
+ * still tracks.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,16 @@
         public void Salvar_nao_altera_a_prioridade_de_outra_empresa()
         {
             long prioridadeId;
+            long propriaId;
+            int empresaId;
+            int outraEmpresaId;
+            Usuario usuario;
             using (var ctx = new EntitiesContext())
             {
                 var estabelecimento = PagamentoRepositoryTests.Matriz(ctx, "Loja Prioridades Edita", "Cliente", out _);
+                // The user's own priority, edited below to show that this user's saves do reach
+                // the database.
+                var propria = ctx.Prioridade.Add(new Prioridade { EmpresaID = estabelecimento.EmpresaID, Nome = "Normal", Cor = "blue" });
                 // A second store whose company owns the priority the first company will try to
                 // edit.
                 var outra = PagamentoRepositoryTests.Matriz(ctx, "Loja Prioridades Outra", "Cliente", out _);
@@ -58,13 +66,33 @@
                 var grupo = PagamentoRepositoryTests.Grupo(ctx, estabelecimento.EmpresaID, "/CRM/Prioridade/Editar");
                 ctx.SaveChanges();
                 prioridadeId = prioridade.ID;
+                propriaId = propria.ID;
+                empresaId = estabelecimento.EmpresaID;
+                outraEmpresaId = outra.EmpresaID;
+                usuario = new Usuario { Id = null, EmpresaID = empresaId, EstabelecimentoID = estabelecimento.ID, GrupoPermissaoID = grupo.Id };
+            }
+            // Saves run in a context that does not track the rows created above.
+            using (var ctx = new EntitiesContext())
+            {
+                var repositorio = new PrioridadeRepository(ctx);
 
                 // The edit sends the other company's priority ID under the user's own company with
-                // a new name; no exception is expected.
-                new PrioridadeRepository(ctx).Salvar(new Prioridade { ID = prioridade.ID, EmpresaID = estabelecimento.EmpresaID, Nome = "Baixa", Cor = "green" }, new Usuario { Id = null, EmpresaID = estabelecimento.EmpresaID, EstabelecimentoID = estabelecimento.ID, GrupoPermissaoID = grupo.Id });
+                // a new name and colour; no exception is expected.
+                repositorio.Salvar(new Prioridade { ID = prioridadeId, EmpresaID = empresaId, Nome = "Baixa", Cor = "green" }, usuario);
+                // The same user then edits their own priority.
+                repositorio.Salvar(new Prioridade { ID = propriaId, EmpresaID = empresaId, Nome = "Urgente", Cor = "black" }, usuario);
             }
             using (var ctx = new EntitiesContext())
-                Assert.Equal("Alta", ctx.Prioridade.Find(prioridadeId).Nome);
+            {
+                var alheia = ctx.Prioridade.Find(prioridadeId);
+                Assert.Equal(outraEmpresaId, alheia.EmpresaID);
+                Assert.Equal("Alta", alheia.Nome);
+                Assert.Equal("red", alheia.Cor);
+
+                var propria = ctx.Prioridade.Find(propriaId);
+                Assert.Equal("Urgente", propria.Nome);
+                Assert.Equal("black", propria.Cor);
+            }
         }
     }
 }
